ParseString accepts only an array and ParseStringOne only an object, although the reader beneath them already recognises both. Text of the other shape dies on a failed cast that says nothing useful, so callers must know the root in advance.

Please let both calls take either root. A bare object should fill Data as a list of one, and an array holding exactly one entry should work for ParseStringOne. An array with no entries or several must still raise InvalidCastException there, now with a message giving the entry count. Input that parses today must give the same result.

I start from the mismatch between the two public string calls and the private reader they share. DeserializeString trims the leading whitespace, looks at the first character, and returns either a JSONArray or a JSONObject typed as plain object. It therefore knows both shapes. ParseString then casts that result to JSONArray and ParseStringOne casts it to JSONObject, so the knowledge is thrown away one step later, and the shape the caller did not expect surfaces as an InvalidCastException.

The awkward part is that the difference between the shapes carries little meaning here. An object on its own and an array holding that one object describe the same single entry. A caller that holds text of unknown shape has to repeat the first-character test before choosing a method, which is precisely the decision DeserializeString already makes. I want that decision to stay in this class and to lead somewhere useful in both cases.

Take ParseString with the input {"a":1}. Under the present lines the first character is not a bracket, so JSONObject.Parse runs, the object comes back, and the cast to JSONArray throws before Parse is reached. Under the new lines the same object is placed in a fresh JSONArray of length one and handed to Parse, so Data holds one entry. The input [{"a":1}] goes through JSONArray.Parse both before and after, and arrives at Parse with one element as well.

Now take ParseStringOne with [{}]. Today JSONArray.Parse returns an array and the cast to JSONObject throws. With the new lines the array has length 1, its only element is taken out as an object, and ParseOne receives it exactly as it would receive the object parsed from {}. The existing comments say that {} gives null, so [{}] gives null too. The input [{},{}] has length 2 and still throws InvalidCastException, but the message now reads that one entry was expected and the array has 2.

The rule I hold on to is that an entry means the same thing whichever way it is wrapped. That settles the less obvious cases without separate decisions. ParseString on {} must behave as on [{}], so Data gets one null entry and not an empty list. The comment inside ParseString already records that [{}, {}] gives two null entries, so one null for {} fits that convention, and I extend the comment to say so.

An empty array is the case I think about longest for ParseStringOne. Returning null would be tempting, but null already means that the entry was an empty object. Giving [] the same answer would merge "there was an entry and it was empty" with "there was no entry at all". The method promises one entry, so zero is as wrong as two, and both go through the same length check. It throws today, and it keeps throwing.

For the exception type I stay with InvalidCastException. It reads slightly oddly now that no cast is involved, and FormatException would describe the situation better. However, it is what the present cast raises for any array given to ParseStringOne, so code that catches it keeps working for the arrays that remain unacceptable. The improvement a caller notices is the message, which carries the count. Picking the first element of a longer array silently is not an option, because it would drop data without a sign.

As for structure, I consider keeping DeserializeString and testing its object result with "as" in each caller. It would work, but both callers would then have to sort out types from a return value that says nothing, and the wrapping logic would sit in the public methods. Two typed readers are clearer: DeserializeEntries always returns a JSONArray and DeserializeEntry always returns a JSONObject. The untyped method then has no purpose, and since it is private, replacing it cannot affect another class.

Both readers need the same first-character test, so I put it in a small helper, IsArrayText, which expects text that is already trimmed. Trimming stays in the readers because they pass the trimmed string on to the parsers, as the present code does. The input made of two spaces, a bracket, a space and a closing bracket therefore still counts as an array. Blank text still fails on indexing the first character, as it does now; giving that a new meaning is a separate question and I leave it alone.

Malformed text deserves care, because wrapping could disguise it. The JSON library probably returns null when it cannot parse something. Today a null passes through either cast unharmed and reaches Parse or ParseOne. If I wrapped a null object in an array, ParseString would get a list of one bogus entry from broken text, which is worse than what happens now. So DeserializeEntries returns null when the object did not parse, and DeserializeEntry returns null when the array did not parse, before any length is read. What Parse and ParseOne then do with null is the same as before.

An array whose only element is not an object, such as [5], is a corner I treat by the same rule. DeserializeEntry takes the Obj of that element and passes it on, without a check of its own. That is probably also how the list path unwraps its elements, so the two calls should agree on it, though this is worth confirming against Parse. Adding a stricter check only on the single path would make the same entry acceptable in one call and rejected in the other, which is the kind of difference I am trying to remove.

On compatibility, ParseString, ParseStringOne and ParseOne keep their signatures, and arrays given to the first and objects given to the second take the same parser as today. I avoid new public overloads that accept the other shape as parsed JSON, since a caller passing a null literal could become ambiguous. The crusade menu constructs a JSONData directly and passes it to HTTPConnection.Run for "crusade/status", so that request does not go through string parsing at all and is unaffected.

Several comments have to follow the behaviour. The opening description names DeserializeString and mentions null only for {}, so it needs to describe the two accepted roots and add [{}]. The remark next to m_data says zero or more, and I note there that a lone object counts as one. The summary on ParseOne explains how its null reaches the caller, and it should mention that [{}] through ParseStringOne ends the same way. The two string methods get summaries of their own, since accepting either shape is something a caller needs to read there.

A test should pin the equivalence first: ParseString on {"a":1} and on [{"a":1}] both leave one non-null entry in Data, and ParseString on {} leaves one null entry. For ParseStringOne, {} and [{}] both give null, while {"a":1} and [{"a":1}] both give an instance. Then [] and [{},{}] must raise InvalidCastException with 0 and 2 in the message. Finally, [] through ParseString must still give an empty list, and a leading-whitespace variant of each root should confirm that trimming happens before the shape is judged.

@@ -1,9 +1,10 @@
 /*
  * Handles the arena status request payload, whose entries carry no fields: Read sets nothing, and
- * ToJSONObject returns an empty object. Parsing still follows the shared path, with
- * DeserializeString choosing array or object from the first non-blank character and each entry
- * passing the emptiness check. An input of "{}" therefore gives null from ParseStringOne, while an
- * object with any key gives an instance that holds nothing.
+ * ToJSONObject returns an empty object. Parsing still follows the shared path: the first non-blank
+ * character tells array from object, and each entry passes the emptiness check. Both string calls
+ * accept either root: ParseString reads a bare object as a list of one, and ParseStringOne reads an
+ * array of exactly one entry as that entry. An input of "{}" or "[{}]" therefore gives null from
+ * ParseStringOne, while an object with any key gives an instance that holds nothing.
  */
 #region Define
 	using Boomlagoon.JSON;
@@ -21,7 +22,7 @@
 		//------------------
 		// Member
 		//------------------
-		public List<JSONData> m_data;		// 0 以上
+		public List<JSONData> m_data;		// 0 以上（単体のObjectは1件として扱う）
 	
 		//------------------
 		// 演算子 ゲッター
@@ -31,10 +32,15 @@
 		//------------------
 		// パース
 		//------------------
+		/// <summary>
+		/// Reads the text into Data. An array gives one entry per element, and a bare object is
+		/// taken as a list of one, so an object fills Data the same with or without brackets.
+		/// </summary>
+		/// <param name="jsonString">JSON文字列（ArrayまたはObject）</param>
 		public void ParseString(string jsonString)
 		{
-			// "[]" gives an empty Data list, and "[{}, {}]" gives two null entries.
-			JSONArray json = (JSONArray)DeserializeString(jsonString);
+			// "[]" gives an empty Data list, "[{}, {}]" gives two null entries, and "{}" gives one.
+			JSONArray json = DeserializeEntries(jsonString);
 			Parse(json);
 		}
 
@@ -52,15 +58,23 @@
 		//------------------
 		// パース(単体)
 		//------------------
+		/// <summary>
+		/// Reads the text as a single entry, given either as a bare object or as an array that
+		/// holds exactly one.
+		/// </summary>
+		/// <param name="jsonString">JSON文字列（Objectまたは1件のArray）</param>
+		/// <returns>JSONDataのインスタンス（空のObjectはnull）</returns>
+		/// <exception cref="InvalidCastException">Arrayの要素数が1以外の時</exception>
 		public static JSONData ParseStringOne(string jsonString)
 		{
-			JSONObject json = (JSONObject)DeserializeString(jsonString);
+			JSONObject json = DeserializeEntry(jsonString);
 			return ParseOne(json);
 		}
 
 		/// <summary>
 		/// Unlike Parse on an array, this returns the entry itself, so the null for "{}" reaches
-		/// the caller directly.
+		/// the caller directly. ParseStringOne ends here for both roots, so "[{}]" gives the same
+		/// null.
 		/// </summary>
 		public static JSONData ParseOne(JSONObject value)
 		{
@@ -107,21 +121,68 @@
 			
 		private static DateTime StringToDateTime(JSONValue json) { var unixTime = CastLong(json); var t = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixTime); return t; }
 
-		private static object DeserializeString(string jsonString)
-		{
+		/// <summary>
+		/// 先頭の文字からArrayかどうかを判定する
+		/// </summary>
+		/// <param name="jsonString">先頭の空白を除いたJSON文字列</param>
+		/// <returns>[から始まるならtrue、それ以外はfalse</returns>
+		private static bool IsArrayText(string jsonString)
+		{
+			return jsonString[0] == '[';
+		}
+
+		/// <summary>
+		/// Reads either root as a list of entries, wrapping a bare object in an array of one.
+		/// </summary>
+		private static JSONArray DeserializeEntries(string jsonString)
+		{
+			// Leading whitespace is removed first, so "  [ ]" still parses as an array.
 			jsonString = jsonString.TrimStart();
-			// Leading whitespace is removed first, so "  [ ]" still parses as an array.
-			if (jsonString[0] == '[')
+			if (IsArrayText(jsonString))
 			{
 				// []から始まるならArray
-				var json = JSONArray.Parse(jsonString);
-				return json;
-			}
-			else{
+				return JSONArray.Parse(jsonString);
+			}
+
+			// {から始まるならObject
+			var entry = JSONObject.Parse(jsonString);
+			if (entry == null)
+			{
+				// Text that did not parse stays null and is not wrapped as an entry.
+				return null;
+			}
+
+			// 1件のArrayに包む
+			var json = new JSONArray();
+			json.Add(entry);
+			return json;
+		}
+
+		/// <summary>
+		/// Reads either root as one entry, unwrapping an array that holds exactly one.
+		/// </summary>
+		private static JSONObject DeserializeEntry(string jsonString)
+		{
+			jsonString = jsonString.TrimStart();
+			if (!IsArrayText(jsonString))
+			{
 				// {から始まるならObject
-				var json = JSONObject.Parse(jsonString);
-				return json;
-			}
+				return JSONObject.Parse(jsonString);
+			}
+
+			// []から始まるならArray
+			var json = JSONArray.Parse(jsonString);
+			if (json == null)
+			{
+				return null;
+			}
+
+			// "[]" is refused as well: null already stands for an entry that is an empty object.
+			if (json.Length != 1)
+			{
+				throw new InvalidCastException("Expected exactly one entry, but the array has " + json.Length + ".");
+			}
+			return json[0].Obj;
 		}
 	#endregion
 	#region JSON
